The selnorix tests open a fresh proxy for every single call and dispose it right away. So nothing checks the way a client really uses the proxy: one connection serving several calls in a row, an error reply followed by a good one, two connections open side by side, or a 4GL error followed by another call on the same connection. The unknown-patient and unknown-procedure cases also run only against the direct broker URL, never through the NameServer. These cases should be covered so that state leaking between calls or connections shows up.

Today every proxy call in the patient tests goes through GetPatient. It builds a new selnorix from the URL with the fixed user "op1" and password "secret", makes one pGetcaritapatient call into a nine-element array, and disposes the proxy in a finally block. That makes each test clean, but it also means each connection sees exactly one call. The suite never touches a second call on a live connection, so a leftover output from an earlier call would go unnoticed. The same holds for a connection that breaks after an error reply, or two connections that mix up each other's answers.

The first step is to split GetPatient into its parts without changing what it does. A static Open builds the selnorix with the same four arguments. A static Read makes the pGetcaritapatient call on a given proxy and returns the nine outputs. GetPatient becomes Open, then Read inside a try, then Dispose in the finally. This order matters for the two exception tests. The BadURLException and the NoAvailableSessionsException come from building the proxy, and Open is still called before the try, exactly as the constructor was before. Those tests keep getting the same exceptions. The ReadsThePatient theory also keeps its literal expected array untouched.

The second small helper is Url, which fills a URL pattern with the broker port as {0} and the NameServer port as {1}. ReadsThePatient already does this formatting inline. Once the unknown-patient test and the new tests take the same two InlineData patterns, the helper saves repeating string.Format everywhere. I am keeping the InlineData attributes per theory rather than moving to a shared member data source. The file already lists the two URL forms that way, and each theory then shows at a glance which servers it runs against.

UnknownPatientLeavesTheOutputsEmptyWithAnErrorText becomes a theory over both URL forms. Today it builds "AppServerDC://localhost:" plus the broker port, so the NameServer path never sees person number 9999. Under the new lines the NameServer case formats "AppServer://localhost:{1}/selnorix" with the fixture's UDP port. It expects the same thing: eight empty strings, then an error text that contains "9999". The checks themselves stay as they are.

The new tests compare against a fresh single-call read instead of repeating the expected values. Each one first calls GetPatient on the same URL for "1002". ReadsThePatient already pins that result to the nine values ending in the empty ninth field. So a new test only has to show that its call on a longer-lived connection gives the same array. This keeps the patient data in one place, and a change in the stand-in's data breaks one assertion rather than several.

OneConnectionServesSeveralCalls opens one proxy and reads "1002" twice through it. Under the present code no test ever reaches a second pGetcaritapatient on the same selnorix. Under the new test, both reads must equal the fresh read. If the proxy or the stand-in left something behind after the first call, it shows up here. The proxy might, for example, not reset the connection, or drop it after the first reply and fail on the second request.

AnErrorTextDoesNotCarryOverToTheNextCall covers the case I find most likely to leak. The ninth output is where an error text lands, and the other eight are cleared for an unknown patient. The test reads "9999" first and checks the error text contains "9999". It then reads "1002" on the same proxy and expects the full fresh array, with the ninth element asserted to be "" explicitly. The two examples show the contrast on one connection. "9999" gives eight empty strings and a text containing 9999. Then "1002" must give "Bruno" in the first place and "" in the ninth, not the previous error text.

TwoOpenConnectionsAnswerIndependently keeps two proxies open at once on the direct URL. It sends "9999" on the second and "1002" on the first, and each must get its own answer. It then disposes the second and reads "1002" on the first again. This checks that closing one connection does not disturb the other.

This relies on the stand-in serving more than one open connection at a time. That is probably so, since the fixture's Dispose waits for finalizers of connections the tests left behind while the stand-in still answers. Still, it is the one assumption here that needs checking against the stand-in before I rely on it. I run this case only on the direct URL. The NameServer only hands out the broker, so the question of two live connections is the same on both paths.

The dispose order in this test is nested on purpose. The second proxy gets its own try/finally inside the first's. A failed assertion therefore still releases both, and nothing is left to the finalizer pass in the fixture.

UnknownProcedureRaisesA4GLError also becomes a theory over both URLs. The OpenAppObject gets the formatted URL, while its other arguments, the empty user and password and the "selnorix" service name, stay as they are. After the first RunTime4GLErrorException for "pat/p-nosuch.p", it runs the same procedure again on the same object. It expects the same exception with the procedure name in its message. This shows that a 4GL error ends the call and not the connection. Sending the same unknown procedure a second time keeps me within the dynamic API calls the test already makes, RunProc with an empty ParamArray. I would rather not assemble parameter arrays for a real call here. The typed proxy tests already cover good calls, so the new check only asks whether the session survives the error.

The other members stay as they are. RefusedConnectionRaisesAConnectException and BadUrlRaisesABadURLException keep calling GetPatient with URLs built in place. Their exceptions still come from Open before any call. The AppServerFixture is untouched, so the fixtures built on it, including the secure one that appends its own options and overrides Dispose, see no difference.

The assertions the tests should pin down are these. Repeated calls on one proxy equal a fresh read. An error text appears only in the call that caused it. Two open proxies each get their own answer, and one survives the other's disposal. A 4GL error leaves the AppServer connection usable for the next RunProc. The unknown-patient and unknown-procedure answers are the same whether the client reaches the broker directly or through the NameServer.

@@ -79,19 +79,37 @@
             this.server = server;
         }
 
+        // fills a URL pattern with the stand-in's broker port as {0} and its NameServer port as {1}
+        private string Url(string format)
+        {
+            return string.Format(format, server.BrokerPort, server.NameServerPort);
+        }
+
+        private static selnorix Open(string url)
+        {
+            return new selnorix(url, "op1", "secret", "");
+        }
+
+        // one call on an open proxy; the proxy stays open for further calls
+        private static string[] Read(selnorix app, string persNr)
+        {
+            var o = new string[9];
+            app.pGetcaritapatient("op1", "secret", persNr, out o[0], out o[1], out o[2], out o[3], out o[4], out o[5], out o[6], out o[7], out o[8]);
+            return o;
+        }
+
+        // one call on a proxy of its own, disposed afterwards
         private string[] GetPatient(string url, string persNr)
         {
-            var o = new string[9];
-            var app = new selnorix(url, "op1", "secret", "");
-            try
-            {
-                app.pGetcaritapatient("op1", "secret", persNr, out o[0], out o[1], out o[2], out o[3], out o[4], out o[5], out o[6], out o[7], out o[8]);
-            }
-            finally
-            {
-                app.Dispose();
-            }
-            return o;
+            var app = Open(url);
+            try
+            {
+                return Read(app, persNr);
+            }
+            finally
+            {
+                app.Dispose();
+            }
         }
 
         [Theory]
@@ -99,27 +117,99 @@
         [InlineData("AppServer://localhost:{1}/selnorix")]
         public void ReadsThePatient(string url)
         {
-            string[] o = GetPatient(string.Format(url, server.BrokerPort, server.NameServerPort), "1002");
+            string[] o = GetPatient(Url(url), "1002");
             Assert.Equal(new[] { "Bruno", "Beispiel", "Rue du Lac 3", "1003", "Lausanne", "021 987 65 43", "", "bruno.beispiel@example.ch", "" }, o);
         }
 
-        [Fact]
-        public void UnknownPatientLeavesTheOutputsEmptyWithAnErrorText()
-        {
-            string[] o = GetPatient("AppServerDC://localhost:" + server.BrokerPort, "9999");
+        [Theory]
+        [InlineData("AppServerDC://localhost:{0}")]
+        [InlineData("AppServer://localhost:{1}/selnorix")]
+        public void UnknownPatientLeavesTheOutputsEmptyWithAnErrorText(string url)
+        {
+            string[] o = GetPatient(Url(url), "9999");
             // For person number 9999 the first eight outputs stay empty and only the ninth carries
             // the error text.
             Assert.Equal(new[] { "", "", "", "", "", "", "", "" }, new ArraySegment<string>(o, 0, 8));
             Assert.Contains("9999", o[8]);
         }
 
+        [Theory]
+        [InlineData("AppServerDC://localhost:{0}")]
+        [InlineData("AppServer://localhost:{1}/selnorix")]
+        public void OneConnectionServesSeveralCalls(string url)
+        {
+            string[] expected = GetPatient(Url(url), "1002");
+            var app = Open(Url(url));
+            try
+            {
+                Assert.Equal(expected, Read(app, "1002"));
+                Assert.Equal(expected, Read(app, "1002"));
+            }
+            finally
+            {
+                app.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("AppServerDC://localhost:{0}")]
+        [InlineData("AppServer://localhost:{1}/selnorix")]
+        public void AnErrorTextDoesNotCarryOverToTheNextCall(string url)
+        {
+            string[] expected = GetPatient(Url(url), "1002");
+            var app = Open(Url(url));
+            try
+            {
+                Assert.Contains("9999", Read(app, "9999")[8]);
+                string[] o = Read(app, "1002");
+                Assert.Equal(expected, o);
+                Assert.Equal("", o[8]);
+            }
+            finally
+            {
+                app.Dispose();
+            }
+        }
+
         [Fact]
-        public void UnknownProcedureRaisesA4GLError()
-        {
-            var app = new OpenAppObject("AppServerDC://localhost:" + server.BrokerPort, "", "", "", "selnorix");
+        public void TwoOpenConnectionsAnswerIndependently()
+        {
+            string url = Url("AppServerDC://localhost:{0}");
+            string[] expected = GetPatient(url, "1002");
+            var first = Open(url);
+            try
+            {
+                var second = Open(url);
+                try
+                {
+                    Assert.Contains("9999", Read(second, "9999")[8]);
+                    Assert.Equal(expected, Read(first, "1002"));
+                }
+                finally
+                {
+                    second.Dispose();
+                }
+                // the first connection still answers once the second is gone
+                Assert.Equal(expected, Read(first, "1002"));
+            }
+            finally
+            {
+                first.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("AppServerDC://localhost:{0}")]
+        [InlineData("AppServer://localhost:{1}/selnorix")]
+        public void UnknownProcedureRaisesA4GLError(string url)
+        {
+            var app = new OpenAppObject(Url(url), "", "", "", "selnorix");
             try
             {
                 var e = Assert.Throws<RunTime4GLErrorException>(() => app.RunProc("pat/p-nosuch.p", new ParamArray(0)));
+                Assert.Contains("pat/p-nosuch.p", e.Message);
+                // the 4GL error ends the call, not the connection: the next call is answered the same way
+                e = Assert.Throws<RunTime4GLErrorException>(() => app.RunProc("pat/p-nosuch.p", new ParamArray(0)));
                 Assert.Contains("pat/p-nosuch.p", e.Message);
             }
             finally
